When inserting a tracking process fails validation, the mapper only recognises bare database parameter names. SQL Server reports them with a leading "@", and such names are rejected as unknown. Accept both forms, so the error reaches the right property; unknown names must still fail.

MapDbParameterToBusinessEntityProperty switches directly on dbParameter, and the labels are bare names such as "processTypeID". SQL Server parameters carry an "@" in front, and the name on the command or in a server message normally has that form. Anyone passing such a name on unchanged misses every label, and the comment above the switch says what follows: any other name throws. The validation error is then lost behind an argument error, though the parameter is one the mapper knows.

I take one leading marker off before the switch and leave the labels alone. Doubling each label with an "@" variant would also work, but every parameter added later would need two entries that can drift apart. Asking callers to strip the marker spreads a storage detail outside the class whose job is this translation. The marker goes in a private constant, and the parameter's documentation says both forms are accepted. I keep this to "@" and do not guess at other providers' markers.

Today "processTypeID" gives "ProcessTypeID", while "@processTypeID" matches nothing and throws. With the change both give "ProcessTypeID". Only one marker comes off, so "@@processTypeID" becomes "@processTypeID" and is still rejected, and a lone "@" becomes an empty name and is rejected too. A null name must not fail in the new check, so the check tests for null first and the switch sees null just as it does now. Matching stays case-sensitive. I work on a local copy and leave dbParameter untouched, so the error for an unknown name can still refer to what the caller passed.

TrackingProcessRepository creates the factory with its parameterless constructor, which this does not affect. A test should pin both accepted names with and without the marker, and show that an unknown name, a doubled marker and a lone "@" still throw.

@@ -16,6 +16,11 @@
        IDbToBusinessEntityNameMapper,
        IInsertFactory<BusinessEntities.TrackingProcess>
     {
+        /// <summary>
+        /// Marker that SQL Server puts in front of a parameter name.
+        /// </summary>
+        private const string ParameterMarker = "@";
+
         /// <summary>
         /// Creates an instance of <see cref="TrackingProcessInsertFactory"/> .
         /// </summary>
@@ -88,7 +93,8 @@
         /// Maps a parameter name in the storage to
         /// a property name in the business entity.
         /// </summary>
-        /// <param name="dbParameter">Parameter name in the database.</param>
+        /// <param name="dbParameter">Parameter name in the database,
+        /// with or without a leading "@".</param>
         /// <returns>
         /// Name of the corresponding property 
         /// in the business entity.
@@ -97,7 +103,15 @@
         {
             // Only processTypeID and trackingProcessName can be named in insert validation errors;
             // any other name throws.
-            switch (dbParameter)
+            // Either name may arrive with the marker in front, so one leading marker is taken
+            // off before matching.
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith(ParameterMarker, StringComparison.Ordinal))
+            {
+                parameterName = parameterName.Substring(ParameterMarker.Length);
+            }
+
+            switch (parameterName)
             {
                 case "processTypeID":
                     return "ProcessTypeID";
